The unlock rules for the four entry rewards on the welfare panel are written out by hand several times. The counts 30, 40, 50 and 60 appear once where masks, buttons and claimed labels are refreshed, and again where the red dot is decided. Anyone tuning a threshold has to find both, and missing one leaves the dot advertising a reward that is still masked, or the reverse. Each threshold should be stated once, with the panel and the red dot both following it. Players must see exactly what they see now, and saved data must keep its layout.

The four entry rewards are handled by four near-identical blocks in the panel refresh. Each looks at one entry of WelfareReceives, from 2 to 5. If it is 0, the block compares CustomsCount with a literal, sets a mask accordingly, shows a claim button and hides a claimed label. Otherwise it shows the label and hides the mask. Only the numbers differ between the blocks, plus the order of two statements in the last one.

RefreshDisplay then repeats the same four tests for the red dot: the flag is 0 and CustomsCount is at least 30, 40, 50 or 60. The comment above them says they match the mask logic, but that comment is the only thing holding the two together. Nothing in the code makes them agree.

That is the weakness worth fixing. They do agree today, so there is no wrong result to repair. But if someone raises the second threshold from 40 to 45 in the refresh alone, a player at 42 gets a red dot for a reward that is still masked. If they change only the dot, the reward opens without any hint. Both mistakes compile and look harmless when read on their own.

The positions are scattered too. Reward id 0 means flag 2, label 2, button 3 and mask 0, and these offsets are spelled out by hand in every block. CustomsReward has its own version as 2 + id, and the fallback array in RefreshTimeAchievements is a bare 6. I want the starting positions named once, so that the relation between an id and its widgets can be read in one place.

So I put the four thresholds in one array indexed by reward id, the same id CustomsReward already takes, and add two constants for the first entry flag and the first entry button. Labels share the flag offset, since label 2 goes with flag 2 and label 5 with flag 5. Masks need no offset because they start at 0.

On top of that go two small questions about a reward: is it claimed, and is it claimable, meaning unclaimed with the threshold met. The red dot needs exactly the second. The mask is on when the reward is neither claimed nor claimable. That way the comparison with CustomsCount exists only once, and the mask and the dot cannot disagree about it.

I consider moving only the numbers into named constants and leaving the eight blocks in place. That would settle the thresholds, but the comparisons and index arithmetic would still be copied, and a slip in one block would be as easy as before. I also consider a small class per reward holding its mask, button and label. That would mean rewiring the lists that the scene fills in, which is far too much for four regular offsets.

Take CustomsCount 45 with nothing claimed. The present blocks hide masks 0 and 1, show masks 2 and 3, show buttons 3 to 6 and hide labels 2 to 5, and the dot comes on because 45 is at least 30. In the new loop, ids 0 and 1 are claimable and ids 2 and 3 are not, so the masks come out the same, every button is shown, every label is hidden, and the dot turns on at id 0.

Take CustomsCount 35 with flag 2 already set to 1. Today label 2 shows, mask 0 is off, and the other three rewards are masked with their buttons showing. None of the four dot tests passes, since flag 2 is set and 35 is below 40. The loop sees id 0 as claimed, so its mask is off and its label on; the other three are unclaimed and below their thresholds, so they are masked. No id is claimable, and the entry rewards leave the dot alone.

The boundaries deserve care. The present test is at least, not more than, so a count of exactly 30 unlocks the first reward and 29 does not. The new comparison keeps that. For the claimed state I test for a value other than 0, because the present code sends everything except 0 to the claimed branch.

There is one difference in the statements themselves. The present claimed branch says nothing about the button, while the loop switches it off explicitly. The refresh hides every button before it reaches this point, so this has no effect on screen, and it makes the loop right without leaning on that earlier step. In RefreshDisplay I stop at the first claimable reward, since turning the same image on again does nothing.

CustomsReward keeps its behaviour. It sets the flag for whatever id it receives, and I only swap the literal 2 for the named start. It does not compare CustomsCount there, and I do not add such a check: that would change what a call does, and existing tests drive CustomsReward with id 0 directly. The main controller also calls RefreshDisplay and RefreshTimeAchievements, so their names and signatures stay as they are.

The fallback array now gets its length from the first entry flag plus the number of thresholds, 2 + 4, which is still 6. This needs a warning for later: adding a fifth threshold would lengthen only arrays created fresh. A save that already holds six flags would be too short, because the fallback runs only for a null or empty array. A new tier therefore also needs a step to extend stored flags, and probably a matching entry in Consts.ENTRY_AWARD. Nothing of that kind is needed now, with four rewards.

A test should pin the agreement between masks and dot. With the sign-in and draw flags set and no ad passes stored, so that nothing else can light the dot, I would run CustomsCount through 29, 30, 39, 40, 49, 50, 59 and 60 and check which masks are on and whether the dot shows. Claiming a reward at 35 should then remove its button, show its label and turn the dot off. The comments that describe the positions and the matching logic also have to name the shared rule, so that the next reader goes to the array first.

@@ -6,7 +6,8 @@
  * past the stored UserData.WelfareTime. Ad-backed rewards go through WelfareClick, which sets
  * HeadlinesAds.adsFinished to the matching reward method before starting the ad. After each claim,
  * RefreshPanel rebuilds button, mask and claimed-label visibility from those flags, and
- * RefreshDisplay decides whether the red-dot hint shows.
+ * RefreshDisplay decides whether the red-dot hint shows. Both take the entry-reward thresholds
+ * from ENTRY_THRESHOLDS by way of IsEntryClaimable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +20,9 @@
     public GameObject content;
 
     /// <summary>
-    /// The four lists run in parallel, but RefreshPanel maps flags to fixed positions: buttons 3–6
-    /// and masks 0–3 belong to the entry rewards, button 7 to the draw, and mask 4 to the ad-count
-    /// bonus.
+    /// The four lists run in parallel, but flags map to fixed positions: entry reward id uses
+    /// button FIRST_ENTRY_BUTTON + id, mask id and claimed label FIRST_ENTRY_FLAG + id; button 7
+    /// belongs to the draw, and mask 4 to the ad-count bonus.
     /// </summary>
     public List<GameObject> wefareImgs = new List<GameObject>();//福利图片
     public List<GameObject> wefareBtns = new List<GameObject>();//福利按钮；集合顺序对应上方集合顺序
@@ -54,6 +55,16 @@
     /// </summary>
     private int drawType;//抽奖的类型：0=钻石、1=绿叶币
     private int drawCount;//抽奖的数量
+
+    private const int FIRST_ENTRY_FLAG = 2;//入场奖励在WelfareReceives和wefareTexs中的起始位置
+    private const int FIRST_ENTRY_BUTTON = 3;//入场奖励在wefareBtns中的起始位置
+
+    /// <summary>
+    /// CustomsCount needed to unlock each entry reward, indexed by the id that CustomsReward takes.
+    /// This is the only place the thresholds are stated.
+    /// </summary>
+    private static readonly int[] ENTRY_THRESHOLDS = { 30, 40, 50, 60 };//大洋、白金、紫金、红巧
+
     /// <summary>
     /// 刷新面板
     /// </summary>
@@ -92,88 +103,7 @@
             wefareTexs[1].SetActive(true);
         }
 
-        if (u.WelfareReceives[2] == 0)//2入场奖励大洋
-        {
-            // Each entry reward's mask lifts once CustomsCount reaches its threshold (30, 40, 50
-            // and 60 for flags 2–5); for example, CustomsCount 45 unmasks only the first two,
-            // while every unclaimed claim button is shown regardless.
-            if (u.CustomsCount >= 30)
-            {
-                wefareMasks[0].SetActive(false);
-            }
-            else
-            {
-                wefareMasks[0].SetActive(true);
-            }
-
-            wefareBtns[3].SetActive(true);
-            wefareTexs[2].SetActive(false);
-        }
-        else
-        {
-            wefareTexs[2].SetActive(true);//领取好了
-            wefareMasks[0].SetActive(false);//不显示遮罩
-        }
-
-        if (u.WelfareReceives[3] == 0)//3入场奖励白金
-        {
-            if (u.CustomsCount >= 40)
-            {
-                wefareMasks[1].SetActive(false);
-            }
-            else
-            {
-                wefareMasks[1].SetActive(true);
-            }
-
-            wefareBtns[4].SetActive(true);
-            wefareTexs[3].SetActive(false);
-        }
-        else
-        {
-            wefareTexs[3].SetActive(true);//领取好了
-            wefareMasks[1].SetActive(false);//不显示遮罩
-        }
-
-        if (u.WelfareReceives[4] == 0)//4入场奖励紫金
-        {
-            if (u.CustomsCount >= 50)
-            {
-                wefareMasks[2].SetActive(false);
-            }
-            else
-            {
-                wefareMasks[2].SetActive(true);
-            }
-
-            wefareBtns[5].SetActive(true);
-            wefareTexs[4].SetActive(false);
-        }
-        else
-        {
-            wefareTexs[4].SetActive(true);//领取好了
-            wefareMasks[2].SetActive(false);//不显示遮罩
-        }
-
-        if (u.WelfareReceives[5] == 0)//5入场奖励红巧
-        {
-            if (u.CustomsCount >= 60)
-            {
-                wefareMasks[3].SetActive(false);
-            }
-            else
-            {
-                wefareMasks[3].SetActive(true);
-            }
-
-            wefareBtns[6].SetActive(true);
-            wefareTexs[5].SetActive(false);
-        }
-        else
-        {
-            wefareMasks[3].SetActive(false);//不显示遮罩
-            wefareTexs[5].SetActive(true);//领取好了
-        }
+        RefreshEntryRewards(u);//2–5入场奖励
 
         // The limit panel is shown here and hidden again below when there is no network.
         limitMethodPanel.gameObject.SetActive(true);
@@ -222,6 +152,25 @@
 
         // The red dot is recomputed from the same flags so that it matches the panel.
         RefreshDisplay();
+    }
+
+    /// <summary>
+    /// 刷新四个入场奖励的按钮、遮罩和已领取标签
+    /// </summary>
+    private void RefreshEntryRewards(UserData u)
+    {
+        for (int id = 0; id < ENTRY_THRESHOLDS.Length; id++)
+        {
+            bool claimed = IsEntryClaimed(u, id);
+
+            // The mask covers a reward that is neither claimed nor claimable; for example,
+            // CustomsCount 45 unmasks only the first two, while every unclaimed claim button is
+            // shown regardless.
+            wefareMasks[id].SetActive(!claimed && !IsEntryClaimable(u, id));
+            // RefreshPanel has already hidden every button, so this only ever shows one.
+            wefareBtns[FIRST_ENTRY_BUTTON + id].SetActive(!claimed);
+            wefareTexs[FIRST_ENTRY_FLAG + id].SetActive(claimed);
+        }
     }
 
     /// <summary>
@@ -454,7 +403,7 @@
         UserData u = GlobalManager.getUserData();
         // Entry reward ids 0–3 map to flags 2–5; for example, id 1 sets WelfareReceives[3] and
         // pays Consts.ENTRY_AWARD[1].
-        u.WelfareReceives[2 + id] = 1;//领取
+        u.WelfareReceives[FIRST_ENTRY_FLAG + id] = 1;//领取
         GlobalManager.saveUserData(u);
         GemDataUser.gemDataUser.DiamondsCoinDisPlay(Consts.ENTRY_AWARD[id]);//增加钻石
         umc.DisplayTips("+" + Consts.ENTRY_AWARD[id] + GameData.getText("151"));
@@ -516,7 +465,7 @@
         //防止报错
         if (u.WelfareReceives == null || u.WelfareReceives.Length == 0)
         {
-            u.WelfareReceives = new int[6];
+            u.WelfareReceives = new int[FIRST_ENTRY_FLAG + ENTRY_THRESHOLDS.Length];
         }
 
         // When the global time is later than the user's stored time, the user adopts it and every
@@ -539,6 +488,22 @@
     }
 
     /// <summary>
+    /// 入场奖励是否已领取
+    /// </summary>
+    private static bool IsEntryClaimed(UserData u, int id)
+    {
+        return u.WelfareReceives[FIRST_ENTRY_FLAG + id] != 0;
+    }
+
+    /// <summary>
+    /// 入场奖励是否可以领取：未领取，并且CustomsCount已达到要求
+    /// </summary>
+    private static bool IsEntryClaimable(UserData u, int id)
+    {
+        return !IsEntryClaimed(u, id) && u.CustomsCount >= ENTRY_THRESHOLDS[id];
+    }
+
+    /// <summary>
     /// 刷新角标是否展示
     /// </summary>
     public void RefreshDisplay()
@@ -560,35 +525,15 @@
         {
             welfareTipsImage.gameObject.SetActive(true);
         }
-        // Entry rewards count only when they are unclaimed and their CustomsCount threshold is
-        // met, matching the mask logic in RefreshPanel.
-        if (u.WelfareReceives[2] == 0)//30
-        {
-            if (u.CustomsCount >= 30)
+        // Entry rewards count only when they can be claimed now, by the same rule that lifts their
+        // masks in RefreshEntryRewards.
+        for (int id = 0; id < ENTRY_THRESHOLDS.Length; id++)
+        {
+            if (IsEntryClaimable(u, id))
             {
                 welfareTipsImage.gameObject.SetActive(true);
+                break;//有一个可领取即可
             }
         }
-        if (u.WelfareReceives[3] == 0)//40
-        {
-            if (u.CustomsCount >= 40)
-            {
-                welfareTipsImage.gameObject.SetActive(true);
-            }
-        }
-        if (u.WelfareReceives[4] == 0)//50
-        {
-            if (u.CustomsCount >= 50)
-            {
-                welfareTipsImage.gameObject.SetActive(true);
-            }
-        }
-        if (u.WelfareReceives[5] == 0)//60
-        {
-            if (u.CustomsCount >= 60)
-            {
-                welfareTipsImage.gameObject.SetActive(true);
-            }
-        }
     }
 }
